The marquee bar in the progress control keeps animating while the control is hidden. Its timer keeps ticking behind pages that are not busy. The animation should run only while the control can be seen, and restart as soon as it is shown again.

The control puts `Style = ProgressBarStyle.Marquee` and `MarqueeAnimationSpeed = 50` on its bar once, during setup, and never changes them. A marquee bar in that state drives its animation from a timer for as long as it exists. Two views each create a `ProgressControl` and keep it as a field. The control is probably created once per view and shown or hidden around busy periods, so for most of its life it likely sits hidden. Its timer still wakes the UI thread and invalidates the bar, and nobody sees any of that work.

The fix belongs in this control, not in each caller. I override `OnVisibleChanged` and set the bar's speed from `this.Visible`: the normal speed when visible, 0 when not. A speed of 0 stops the marquee. Setting the speed again restarts it. `Control.Visible` is false when the control or any ancestor is hidden. Parent visibility changes also raise `OnVisibleChanged`, so hiding the host page is covered too, not just hiding the control. Changing `Style` back and forth would also stop the animation, but it swaps the bar's look and costs more than a speed change. Disposing the control would force each caller to recreate it.

So the restore value and the setup value cannot drift apart, I give the 50 a name, `MarqueeSpeed`, and use it in `InitializeComponent` as well. `EventArgs` needs a `using System;`. Nothing public changes: `Message` behaves as before, and callers keep constructing the control the same way.

For example, a view that hides its progress control after loading its data currently leaves a bar ticking at speed 50. With this change the speed drops to 0 once the control is hidden. When the view shows the control for the next operation, the speed goes back to 50. A minimised form leaves `Visible` true, so the animation keeps running there; that case is out of scope. A test should toggle `Visible` on a host control and check that the bar's `MarqueeAnimationSpeed` goes to 0 and then back to 50.

@@ -2,6 +2,7 @@
  * Shows a caption beside a marquee progress bar, laid out in a one-row auto-sized table; Message
  * reads and writes the caption, and the whole control grows or shrinks with its text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,17 @@
             set {
                 this.labelMessage.Text = value;
             }
+        }
+
+        private const int MarqueeSpeed = 50;
+
+        /// <summary>
+        /// Runs the marquee only while the control can actually be seen, so a hidden
+        /// control does not keep its animation timer busy.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            this.progressBar.MarqueeAnimationSpeed = this.Visible ? MarqueeSpeed : 0;
         }
 
         private void InitializeComponent() {
@@ -56,7 +68,7 @@
             // 
             // progressBar
             // 
-            this.progressBar.MarqueeAnimationSpeed = 50;
+            this.progressBar.MarqueeAnimationSpeed = MarqueeSpeed;
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(100, 16);
             this.progressBar.Style = ProgressBarStyle.Marquee;
